The try closure handles every user throw the same way: whatever the exception's type, it goes to the built-in handler. The check that would let a throw pass on never succeeds, so an enclosing handler cannot receive types that this one should leave alone. Code that creates the closure should be able to give the list of exception types it catches. Throws of any other type should reach the surrounding code unchanged, with m13212 put back to its saved value when the body itself was interrupted. Closures created without a list must keep catching everything.

HandleUserThrow already has two outcomes: it rethrows c when CatchFrame gives KStream.theEmptyStream, and otherwise it hands the exception to a new id-1 closure through KCatchInternalFunction. The first outcome is effectively dead. CatchFrame receives the exception's type as exp, but it puts no condition on it and goes straight to binding z113217 to it in the frame. Every type therefore counts as a match, and the throw c line has nothing that can trigger it.

What is missing is a way to say which types belong to this closure. I want that to be a property of the closure object, given when it is built, since that is where closureid is already kept. An optional second argument in the language-level call is the other candidate, but it would need a symbol to bind and would change which argument lists match. A constructor with one more parameter, a Compound of types, leaves the call form alone. The program creates closures with ids 0, 2 and 3 through the three-argument constructor, and that constructor stays exactly as it is.

The decision itself sits in one small method, IsCaughtType, and CatchFrame returns the empty stream when it answers no. That makes the existing test in HandleUserThrow meaningful without altering its shape, and the rethrow uses the same exception object. I compare with the static object.Equals, not with ==, so that types which define their own equality are respected and a null type does not fail. Whether every kind of type value that users throw defines Equals sensibly still has to be checked; symbols probably work either way.

No list and an empty list have to mean different things. A null caughtTypes means that no choice was made, so everything is caught as today. Compound.nil is a deliberate list with nothing in it, so every throw passes on. Take a throw whose type is the symbol c. At present CatchFrame binds z113217 to c and the id-1 closure runs. With the list (a b), IsCaughtType compares c with a and with b, returns false, CatchFrame gives the empty stream, and the exception leaves. A throw of type b under the same list is still bound and handled, and with no list so is c.

Letting a throw out exposes a second matter. The last steps of RunBody set m13212 back from z113211, and they run only if nothing before them threw. While everything is caught, that gap stays within this closure's own handling. Once an exception can travel to outer code, that code would find m13212 still holding whatever the interrupted body left there. So RunWithCatch puts the saved value back before it calls HandleUserThrow, but only for a type that is not caught. Handled throws keep their present behaviour, because the id-1 body may rely on the current value.

I keep that restore out of HandleUserThrow on purpose. That method probably also serves throws raised when later solutions of a stream are resumed, and by then RunBody has finished and already restored m13212. Writing the old value again at that point could overwrite something set in between. The type list still applies there, since it is held by the same object. The comment at the end of RunBody says the restore happens only when nothing threw, so it needs correcting.

The closure is probably also written out with saved state. A new field can make older saved data unreadable, so I mark caughtTypes as an optional field. Data without it then loads with null, which is the catch-everything case and matches what those closures did when they were saved.

Tests should pin the three-argument constructor handling any type, a list (a b) handling b, and the same list letting c out as the same exception object with m13212 equal to its value before the call. Two more are worthwhile: Compound.nil letting everything through, and a nested pair of closures where the outer one handles what the inner one declines.

@@ -200,6 +200,7 @@
 		/// </summary>
 		public Flowable HandleUserThrow(UserThrownKablokException c, Environment env, Globals globals)
 		{
+			// The empty stream means that the type is not among caughtTypes.
 			if(CatchFrame(c.type, PairFrame.nil, env, globals) == KStream.theEmptyStream)
 				throw c;
 			return new TryClosure(1,env, globals).flatmap(new KCatchInternalFunction(c,globals));
@@ -315,6 +316,10 @@
 			}
 			catch(UserThrownKablokException c)
 			{
+				// A throw that is passed on skips the restore at the end of RunBody, so m13212
+				// is put back here before the exception leaves.
+				if (!IsCaughtType(c.type))
+					env.setVariable(Symbols.m13212, env.lookupVariable(Symbols.z113211)).forceAllSolutions();
 				catchValue = HandleUserThrow
 					(c, env, globals);
 			}
@@ -324,8 +329,29 @@
 				(value, env, globals);
 			return catchValue;
 		}
+		/// <summary>
+		/// Tells whether a throw of the given type is handled by this closure. Without a list
+		/// every type is; with an empty list none is.
+		/// </summary>
+		public bool IsCaughtType(Sexp type)
+		{
+			if (caughtTypes == null)
+				return true;
+			for (Compound rest = caughtTypes; rest != Compound.nil; rest = rest.cdr)
+			{
+				if (object.Equals(rest.car, type))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Binds z113217 to the exception type, or returns the empty stream if this closure does
+		/// not catch that type.
+		/// </summary>
 		public Flowable CatchFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!IsCaughtType(exp))
+				return KStream.theEmptyStream;
 			Flowable outputVariable = null;
 				cframe = 
 	cframe.
@@ -356,7 +382,8 @@
 		.forceAllSolutions();
 		 ((Sexp) env.defineVariable(Symbols.z113227, env.lookupVariable(Symbols.m13228).apply(env.lookupVariable(Symbols.z113225).crossCons(Compound.nil),
 				 (Flowable) null, globals))).forceAllSolutions();
-	// Reached only when no step above threw, so only then is m13212 restored.
+	// Reached only when no step above threw. After a throw, RunWithCatch restores m13212 if the
+	// exception is passed on, and leaves it as it is if the exception is handled.
 	env.setVariable(Symbols.m13212, env.lookupVariable(Symbols.z113211)).forceAllSolutions();
 	return env.lookupVariable(Symbols.z113227);
 		}
@@ -392,6 +419,20 @@
 		}
 		
 		private int closureid = 0;
+
+		// The exception types that are handled, or null for all of them. Optional, so that
+		// closures saved without it load as catching everything.
+		[System.Runtime.Serialization.OptionalField()]
+		private Compound caughtTypes = null;
+
+    /// <summary>
+    /// Creates a closure that handles only throws whose type is in the given list; others are
+    /// passed on to the surrounding code. Only body 0 catches, so the list matters only there.
+    /// </summary>
+    public TryClosure(int cid, Environment env, Globals globals, Compound types) : this(cid, env, globals)
+    {
+    	caughtTypes = types;
+    }
 
     /// <summary>
     /// closureid selects the binding and body that apply uses; 0 to 3 have cases.
